The flight tests check only one sample for each derived figure. Nothing pins down a step of exactly five minutes against one of six, flight fuel counted from OFF to ON, or a fuel reading before OUT that is higher than the reading at OUT. Flight level is checked only when it rounds up, and only version 3 is checked as unsupported. Each of these rules can regress without a test noticing. The suite should cover these boundaries and the other sides of each rule, so that changes to the figure calculations are caught.

The file reads recorder files through Flight.FromFile and compares the derived figures with expected values. Three of the six tests go through the private Read helper. It writes the given events as a version-2 file under a fresh GUID name and parses it back. The existing cases are good, but each rule is exercised at roughly one point, which leaves several boundaries open.

Take the time rule first. TimesCountOnlyStepsUnderSixMinutesAndRestartAtOutAndOff uses one irregular sequence. Its comment explains that the single 6-minute step is dropped from both block time and flight time. That shows a 6-minute step is excluded. It never shows a step just under the limit being counted on its own. The 5-minute steps in that sequence sit beside 2- and 3-minute ones, so a limit of "at most five" and one of "under six" give the same totals there. With whole minutes the two limits mean the same thing, and a shift to "at most four" or "under five" would drop the 5-minute steps there and change the totals. A sequence with one regular spacing makes the boundary explicit.

I plan a small helper next to Read that writes OUT, OFF, ON and IN at multiples of one step. Block time then spans three steps and flight time one, so the expected values follow directly from the step. A theory over steps of 1, 5, 6 and 10 covers the boundary. A step of 5 should give 15 minutes of block time and 5 of flight time. A step of 6 should give zero for both, because every step in the sequence is dropped. A step of 10 confirms that longer gaps are dropped too, and a step of 1 confirms that short steps add up normally. I keep the events to the four phase markers. The existing test already covers position events in between, and this case is about the limit alone.

A theory with a helper fits better than more Facts with hand-written sequences. The whole point is that the expectation scales with one parameter. The helper keeps the four inline cases readable and matches the Read helper the file already has.

Fuel has two gaps. The name BlockFuelStartsAtTheHighestFuelBeforeOutAndIsClampedAtZero says block fuel starts from the highest reading before OUT. Neither of its cases has a reading before OUT that is higher than the one at OUT. In the refuelled case, OUT itself carries the only reading up to that point, 4000. The higher 6000 comes after OUT and is rightly ignored. So nothing separates "highest before OUT" from "the value at OUT". I add a flight with a Position at 7000, OUT at 6000 and IN at 4000. Under the stated rule, block fuel is 7000 minus 4000, which is 3000. If the code took the reading at OUT instead, the result would be 2000. The test comment gives both numbers so a failure explains itself.

The second fuel gap is FlightFuel. Apart from the header theory, where the figures come from the shared file written by WriteFlight, FlightFuel is checked only in the refuelled case, and there it is 0 with no OFF or ON at all. I want one sequence where block fuel and flight fuel differ and both can be worked out by hand. The sequence is OUT at 9000, OFF at 9000, a Position at 8000, ON at 6500 and IN at 6400. I keep the fuel at OUT and at OFF both at 9000 on purpose. Then "highest before OFF" and "value at OFF" give the same 9000, and the test does not depend on which of the two the code uses for flight fuel. I also leave out any event after IN. The existing comments speak of the final reading when there is no OUT and of the reading at IN otherwise, and a trailing event would mix the two readings up. The expected values are 9000 minus 6400, which is 2600 for BlockFuel, and 9000 minus 6500, which is 2500 for FlightFuel.

For flight level, FlightLevelIsTheHighestAltitudeRoundedToThousands checks 34600 feet, which rounds up to 35000 and gives level 350. A truncating calculation would give 340 and fail, and a ceiling would pass. The other direction is never checked. I add a theory placed right after that test. It takes the highest altitude and the expected level, with a second, lower Position at 200 feet so that the maximum is clearly the first event. The cases are 34400 to 340, which rounds down, 35000 to 350, exact, 41200 to 410, rounding down at a higher level, and 400 to 0, a low altitude that rounds down to nothing.

I keep every case away from exactly 500 feet past a thousand. At that point the result depends on the midpoint rounding mode, and the name only says "rounded to thousands". Pinning that down would fix a detail the code does not promise.

FromFileRefusesAnUnsupportedVersion writes a version-3 file and expects NotSupportedException. Because 3 is the next number after the supported 1 and 2, a check like "version greater than 2" passes it just as well as an exact match on 1 and 2 would. Turning the Fact into a Theory over 0, 3 and 99 keeps the version-3 case unchanged and adds one value below the supported range and one far above it. The file name becomes "v" plus the version, so every case still gets its own clearly named file in the test folder. The assertion stays exactly as it is.

Event count is checked only in the header theory, with five events from the shared WriteFlight helper. I add a Fact that reads a longer sequence through Read, with positions before OUT and after IN around all four phase events, and asserts that FlightEvents.Count is 7. This confirms that reading the file keeps every event, even those that fall outside the block and flight windows used for the figures. Dropping such events while parsing would otherwise only show up indirectly.

Under the present code these values all go unchecked. A change that swapped "highest before OUT" for "value at OUT" would change the new block-fuel case from 3000 to 2000, and no test fails today. A change from rounding to truncation would change 34600 from 350 to 340 and be caught. A change to a ceiling would leave 34600 at 350 and go unnoticed, but with the new cases 34400 turns into 350 instead of the expected 340.

None of this touches the production classes, the FlightFiles helpers or the folder handling. Every new test writes through Read or Write into the per-instance folder that Dispose removes. The culture set in the constructor does not affect these assertions, which compare integers and TimeSpans. The KML test and the header theory stay as they are.

The file header says the tests check the header, times, fuel, level and distance. The new cases fall within those topics and the version check, so that comment stays accurate. The only existing test whose shape changes is the version refusal, and it keeps its name and its version-3 case.

@@ -54,6 +54,18 @@
         return Flight.FromFile(Write(Path.Combine(_folder, Guid.NewGuid() + ".fdr"), 2, "Rule Air", events));
     }
 
+    /// <summary>
+    /// Reads a flight whose OUT, OFF, ON and IN events follow each other at the given spacing, so
+    /// block time spans three steps and flight time one.
+    /// </summary>
+    private Flight ReadEvenlySpaced(int step)
+    {
+        return Read(Event(FlightEventType.OUT, 0, 9000),
+                    Event(FlightEventType.OFF, step, 9000),
+                    Event(FlightEventType.ON, 2 * step, 9000),
+                    Event(FlightEventType.IN, 3 * step, 9000));
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -96,6 +108,21 @@
         Assert.Equal(new TimeSpan(0, 8, 0), flight.FlightTime);
     }
 
+    [Theory]
+    [InlineData(1, 3, 1)]
+    [InlineData(5, 15, 5)]
+    [InlineData(6, 0, 0)]
+    [InlineData(10, 0, 0)]
+    public void EachStepCountsOnlyWhenShorterThanSixMinutes(int step, int blockMinutes, int flightMinutes)
+    {
+        var flight = ReadEvenlySpaced(step);
+
+        // Every step has the same length, so either all of them count or none does: a 5-minute
+        // step still counts, while a 6-minute step is dropped from both times.
+        Assert.Equal(TimeSpan.FromMinutes(blockMinutes), flight.BlockTime);
+        Assert.Equal(TimeSpan.FromMinutes(flightMinutes), flight.FlightTime);
+    }
+
     [Fact]
     public void BlockFuelStartsAtTheHighestFuelBeforeOutAndIsClampedAtZero()
     {
@@ -110,6 +137,30 @@
     }
 
     [Fact]
+    public void BlockFuelStartsFromAHigherReadingBeforeOut()
+    {
+        var flight = Read(Event(FlightEventType.Position, 0, 7000), Event(FlightEventType.OUT, 1, 6000), Event(FlightEventType.IN, 2, 4000));
+
+        // The 7000 read before OUT is the highest, so 7000 minus 4000 at IN gives 3000 rather
+        // than the 2000 counted from the reading at OUT.
+        Assert.Equal(3000, flight.BlockFuel);
+    }
+
+    [Fact]
+    public void FlightFuelRunsFromOffToOnWhileBlockFuelRunsFromOutToIn()
+    {
+        var flight = Read(Event(FlightEventType.OUT, 0, 9000),
+                          Event(FlightEventType.OFF, 1, 9000),
+                          Event(FlightEventType.Position, 2, 8000),
+                          Event(FlightEventType.ON, 3, 6500),
+                          Event(FlightEventType.IN, 4, 6400));
+
+        // 9000 minus 6400 at IN gives 2600; 9000 minus 6500 at ON gives 2500.
+        Assert.Equal(2600, flight.BlockFuel);
+        Assert.Equal(2500, flight.FlightFuel);
+    }
+
+    [Fact]
     public void FlightLevelIsTheHighestAltitudeRoundedToThousands()
     {
         var flight = Read(Event(FlightEventType.Position, 0, 5000, altitude: 34600), Event(FlightEventType.Position, 1, 5000, altitude: 12000));
@@ -118,12 +169,44 @@
         Assert.Equal(350, flight.FlightLevel);
     }
 
-    [Fact]
-    public void FromFileRefusesAnUnsupportedVersion()
-    {
-        var fileName = Write(Path.Combine(_folder, "v3.fdr"), 3, "Future Air", Event(FlightEventType.OUT, 0, 5000));
+    [Theory]
+    [InlineData(34400, 340)]
+    [InlineData(35000, 350)]
+    [InlineData(41200, 410)]
+    [InlineData(400, 0)]
+    public void FlightLevelRoundsToTheNearestThousandInBothDirections(int altitude, int level)
+    {
+        var flight = Read(Event(FlightEventType.Position, 0, 5000, altitude: altitude), Event(FlightEventType.Position, 1, 5000, altitude: 200));
+
+        // None of the altitudes lies halfway between two thousands, so the result does not depend
+        // on how a midpoint would be rounded.
+        Assert.Equal(level, flight.FlightLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(99)]
+    public void FromFileRefusesAnUnsupportedVersion(int version)
+    {
+        var fileName = Write(Path.Combine(_folder, "v" + version + ".fdr"), version, "Future Air", Event(FlightEventType.OUT, 0, 5000));
 
         Assert.Throws<NotSupportedException>(() => Flight.FromFile(fileName));
+    }
+
+    [Fact]
+    public void FromFileKeepsEveryEventIncludingThoseOutsideTheBlock()
+    {
+        var flight = Read(Event(FlightEventType.Position, 0, 9000),
+                          Event(FlightEventType.OUT, 1, 9000),
+                          Event(FlightEventType.OFF, 2, 9000),
+                          Event(FlightEventType.ON, 3, 8000),
+                          Event(FlightEventType.IN, 4, 8000),
+                          Event(FlightEventType.Position, 5, 8000),
+                          Event(FlightEventType.Position, 6, 8000));
+
+        // The events before OUT and after IN count toward no figure, but they stay in the flight.
+        Assert.Equal(7, flight.FlightEvents.Count);
     }
 
     [Fact]
